When a window grab is asked for a window that is minimised, hidden or on another Space, the answer is the same "window N was not offered" as for a window that no longer exists. The person reading it cannot tell whether to bring the window back or pick another.

Please make the answer say when the window exists but is not on screen, with its application's name if known, and let calling code tell this case apart without parsing text. Such windows still need not be captured. Other misses keep today's wording, and a miss may take at most about a second longer.

The complaint starts in the closure that Window hands to WithContent. It scans the content's windows array for the requested windowID, and when Find gives 0 it returns Offered with the text "window N was not offered". That one sentence is all a caller gets, whatever the reason for the miss, so the cause has to be sought in what the array contains in the first place.

The array comes from ShareableContent, which calls getShareableContentExcludingDesktopWindows:onScreenWindowsOnly:completionHandler: with false and true. The second flag means the framework leaves out every window that is not currently on screen. A minimised window, a window of a hidden application and a window on another Space are therefore absent in exactly the way a closed window is absent. The listing has already thrown away the fact we want to report.

Two inputs show it. Say window 41 is a minimised window belonging to Notes, and window 42 was closed a moment ago. Under the present lines 41 gives "window 41 was not offered" and 42 gives "window 42 was not offered". The person can fix the first by restoring the window and cannot fix the second at all, yet nothing in the two answers differs except the number.

The obvious shortcut is to turn the flag to false for everyone and check each window afterwards. I don't want that. ShareableContent is internal and has no parameters, other code probably relies on it listing only what is on screen, and the display path works from the same fetched content. Widening the listing would alter what successful grabs see for the sake of a message on a failing one.

So the ordinary fetch stays as it is, and only a miss pays for a second look. I keep the parameterless ShareableContent with the same flags and the same ContentTimeout, and put the real call into a private overload that takes the on-screen flag and a time limit. Existing calls bind to the same signature and ask the framework for the same thing, and the selector string stays in one place.

Another tempting step is to go ahead and shoot the window once the wider listing has it. I leave that out. What the framework hands back for a minimised window is something I would have to check on real machines, and a stale or empty picture reported as a success is worse than a clear refusal. The need here is an honest answer, and turning a refusal into an image would be a separate decision.

The second look lives in a helper, MissingWindow, which first builds the plain refusal and then tries to improve on it. If the wider fetch times out, fails, or does not list the window either, the plain refusal goes back untouched. That ordering matters: the first listing has already settled that the window cannot be captured, so trouble in the second one must not turn a known miss into a timeout or a framework error.

There is a small race to respect. The window may come back on screen between the two fetches, and then the wider listing contains it although it is not off screen at all. I ask the window itself through isOnScreen and only claim the off-screen case when it says no. The getter returns a BOOL and ObjC.Send gives a pointer-sized value, so I look at the low byte only, because the upper bits of such a return are not guaranteed to be clean.

For the wording, I keep "window N was not offered" as the beginning and append the reason after a colon. With the new lines, window 41 gives "window 41 was not offered: it belongs to Notes and is not on screen", while 42 still gives "window 42 was not offered". Anything that looks for the old phrase at the start still finds it, though a comparison against the whole text would not match for off-screen windows, and that still has to be checked in the callers.

The application name is a convenience, so it may be missing without harm. A window can lack an owning application, and an application can report an empty name. In either case the reason is simply "it is not on screen". I test for zero before following each object, and read the string with ObjCCompletion.ReadNSString, which this class already uses for the error domain.

Text is for people, so code needs something firmer. ScreenCaptureKitGrab gains an OffScreen property that is true only in this case. I make it an init property in the body and not a sixth positional parameter, since the backend has a Classify that takes these grabs, and tests of it probably construct the record with five arguments. Those constructions keep compiling and get false, and Classify can start reading the property whenever it wants to treat the case differently.

Time is the one cost a caller can notice. The normal fetch may take up to three seconds, and giving the second look the same bound would let a plain miss drag on for six. I add a SecondLookTimeout of one second, since that look can only sharpen an answer we already hold. The worst case for a missing window becomes about four seconds, and a window found in the first listing never gets there. The comment on the bounds speaks of two of them, so it has to speak of three.

Ownership follows the pattern already in place. The wider listing comes back retained, so it is released in a finally block, after the name has been copied into a managed string. Find returns an entry of that listing and not something of our own, so neither the window nor its application is released separately. The first content is still held while all this runs, which is harmless because WithContent releases it once the closure returns.

A test against a real desktop should pin four answers. A minimised window gives a NotOffered that starts with the old phrase and mentions the screen, with OffScreen true and Image zero. An id that belongs to no window gives exactly the old text and OffScreen false. A visible window still yields an image. And a grab built by Offered alone reports OffScreen as false, which needs no desktop and can run anywhere.

@@ -2,9 +2,10 @@
  * Takes one still image through ScreenCaptureKit and returns it in a ScreenCaptureKitGrab. The
  * framework is probed once, and only on macOS 14 or later. WithContent fetches the shareable
  * content with a bounded wait, runs Display or Window on it, and releases it afterwards. Display
- * and Window find the requested target by id and build a content filter. Shoot sets up a stream
- * configuration, asks the screenshot manager for the image, and releases both the filter and the
- * configuration whatever happens.
+ * and Window find the requested target by id and build a content filter. A window missing from the
+ * on-screen listing is looked up once more among all windows, only so that the answer can say it is
+ * off screen. Shoot sets up a stream configuration, asks the screenshot manager for the image, and
+ * releases both the filter and the configuration whatever happens.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -28,6 +29,13 @@
     /// </summary>
     public static ScreenCaptureKitGrab Offered(string why)
         => new(0, null, 0, false, why);
+
+    /// <summary>
+    /// True only when NotOffered is set because the requested window exists but is not on screen:
+    /// minimised, hidden with its application, or on another Space. A window that could not be
+    /// found at all leaves this false.
+    /// </summary>
+    public bool OffScreen { get; init; }
 }
 
 /// <summary>
@@ -69,17 +77,25 @@
     public string? ErrorDomain => Domain.Value;
 
     /// <summary>
-    /// The two flags are excludingDesktopWindows false and onScreenWindowsOnly true. WithContent
-    /// releases the returned object, so the result is treated as owned by the caller.
-    /// </summary>
-    internal static ObjCCompletionResult ShareableContent() => ObjCCompletion.Call(
-        block => ObjC.SendBoolBoolPointer(
-            ObjC.Class("SCShareableContent"),
-            ObjC.Sel("getShareableContentExcludingDesktopWindows:onScreenWindowsOnly:completionHandler:"),
-            false, true, block),
-        Retain,
-        Release,
-        ContentTimeout);
+    /// The listing every grab starts from: only windows that are on screen. WithContent releases
+    /// the returned object, so the result is treated as owned by the caller.
+    /// </summary>
+    internal static ObjCCompletionResult ShareableContent()
+        => ShareableContent(onScreenOnly: true, ContentTimeout);
+
+    /// <summary>
+    /// The two flags are excludingDesktopWindows, always false, and onScreenWindowsOnly, which is
+    /// <paramref name="onScreenOnly"/>. The result is owned by the caller here too.
+    /// </summary>
+    private static ObjCCompletionResult ShareableContent(bool onScreenOnly, TimeSpan timeout)
+        => ObjCCompletion.Call(
+            block => ObjC.SendBoolBoolPointer(
+                ObjC.Class("SCShareableContent"),
+                ObjC.Sel("getShareableContentExcludingDesktopWindows:onScreenWindowsOnly:completionHandler:"),
+                false, onScreenOnly, block),
+            Retain,
+            Release,
+            timeout);
 
     // 0 when the content offers none of ours.
     internal static nint OurApplication(nint content)
@@ -115,7 +131,7 @@
         {
             nint window = Find(ObjC.Send(content, ObjC.Sel("windows")), "windowID", windowId);
             if (window == 0)
-                return ScreenCaptureKitGrab.Offered($"window {windowId} was not offered");
+                return MissingWindow(windowId);
 
             return Shoot(
                 ObjC.Send(ObjC.Send(ObjC.Class("SCContentFilter"), ObjC.Sel("alloc")),
@@ -147,6 +163,50 @@
             try { return use(content.Result); }
             finally { Release(content.Result); }
         });
+    }
+
+    /// <summary>
+    /// Answers for a window the on-screen listing does not have. All windows are listed once more
+    /// to tell one that is off screen from one that is gone; nothing is captured either way. When
+    /// the second listing fails or times out, the plain answer stands.
+    /// </summary>
+    private static ScreenCaptureKitGrab MissingWindow(uint windowId)
+    {
+        var missing = ScreenCaptureKitGrab.Offered($"window {windowId} was not offered");
+
+        var all = ShareableContent(onScreenOnly: false, SecondLookTimeout);
+        if (all.TimedOut || all.Result == 0) return missing;
+
+        try
+        {
+            nint window = Find(ObjC.Send(all.Result, ObjC.Sel("windows")), "windowID", windowId);
+            // A window that came back between the two listings is not off screen.
+            if (window == 0 || IsOnScreen(window)) return missing;
+
+            string? owner = OwnerName(window);
+            string reason = string.IsNullOrEmpty(owner)
+                ? "it is not on screen"
+                : $"it belongs to {owner} and is not on screen";
+            return missing with
+            {
+                NotOffered = $"{missing.NotOffered}: {reason}",
+                OffScreen = true,
+            };
+        }
+        finally { Release(all.Result); }
+    }
+
+    // The getter returns a BOOL, so only the low byte of the result means anything.
+    private static bool IsOnScreen(nint window)
+        => (ObjC.Send(window, ObjC.Sel("isOnScreen")) & 0xff) != 0;
+
+    // null when the window has no owning application or the application has no name.
+    private static string? OwnerName(nint window)
+    {
+        nint application = ObjC.Send(window, ObjC.Sel("owningApplication"));
+        if (application == 0) return null;
+        nint name = ObjC.Send(application, ObjC.Sel("applicationName"));
+        return name == 0 ? null : ObjCCompletion.ReadNSString(name);
     }
 
     internal static bool Available => Loaded.Value;
@@ -228,10 +288,12 @@
     internal static void Release(nint value) { if (value != 0) ObjC.Send(value, ObjC.Sel("release")); }
 
     /// <summary>
-    /// Image capture gets the longer bound of the two.
+    /// Image capture gets the longest bound of the three. The second look for a missing window gets
+    /// the shortest, since it can only sharpen an answer that is already known.
     /// </summary>
     internal static readonly TimeSpan ContentTimeout = TimeSpan.FromSeconds(3);
     internal static readonly TimeSpan ImageTimeout = TimeSpan.FromSeconds(5);
+    internal static readonly TimeSpan SecondLookTimeout = TimeSpan.FromSeconds(1);
 
     // SCCaptureResolutionBest.
     private const nint CaptureResolutionBest = 1;
